Saving the template settings overwrites TemplateSettings.xml in place. If the save fails or is cut off part-way, the previous file is gone and a half-written one is left. On the next start the load reports failure, so the user's template trees and their default folders are not restored. The next save then silently replaces everything.

Template settings should survive a failed save. Keep the last good file until the new one is completely written, keep the previous version next to it, and let startup fall back to that copy when the settings file is missing or unreadable.

The save path calls `_optionsIO.WriteToXmlFile(filename, ...)` directly on the real `TemplateSettings.xml` path and then `SystemOptionsBase.All.SaveValues(iod, true)`. Whatever the writer does with the target, it is opened before any value is written. So a `SaveValues` that returns false or throws can leave the settings file truncated or half-written. The catch-all only turns that into a `false` return. `ShowTemplateDialog` ignores that return value, and the main window's options path probably does too. Nobody learns that the stored template configuration is now damaged.

The load path makes the damage permanent. With a truncated file, `File.Exists` is true, the reader is created, `LoadValues` reports failure, and the method returns false without applying the default user template directories. Nothing else is tried. The next successful save writes the current, largely default, state over the broken file, and the user's template tree configuration is lost for good.

The fix has three parts:
- Saving writes somewhere else first and moves the result into place only once it is complete.
- The file it replaces is kept.
- Loading can use that kept copy when the main file cannot be read.

I name the two extra files after the settings file plus a suffix, held in two private constants: `.tmp` for the file being written and `.bak` for the previous version. With the default folder that gives `TemplateSettings.xml.tmp` and `TemplateSettings.xml.bak` beside `TemplateSettings.xml`. These names are an internal detail, so the constants stay private. `SettingsFolder` and `SettingsFileName` remain the public knobs, and the new names follow them automatically.

In the save, the folder is still created if missing. Then a stale temporary file from an earlier save that threw is deleted, and the writer is pointed at the temporary path with the same compression flag taken from `FTOptions.CompressFiles`. `AppName` and `_f1a2e_` are still set as before. If `SaveValues` returns false, the temporary file is deleted and false is returned. The real file was never touched, and that is the whole point. If it returns true, a new private helper commits the temporary file.

The commit has two branches:
- If no settings file exists yet, it simply moves the temporary file into place.
- Otherwise it calls `File.Replace` with the backup path, which swaps the files and keeps the old one as backup in one step.

`File.Replace` is not available on every file system, for example some network shares. So if it throws, I fall back to three steps: copy the current file to the backup, copy the temporary file over the settings file, and delete the temporary file. Any exception there ends in false, like every other failure in this class. I considered just writing a backup copy before overwriting in place. That still leaves a damaged main file after a failed save and relies on the load fallback every time, so the temporary-file approach is better.

One failure mode deserves a look. Suppose `File.Replace` has already moved the old file to the backup but fails to move the temporary file in. The fallback's first copy then throws because the settings file no longer exists, and the commit returns false. The user is left with no main file, the previous settings in the backup, and the new ones in the temporary file. The load fallback covers exactly that state, so the next start still gets the previous good settings. The stale temporary file is cleared by the next save.

On the load side I pull the "read one file into `SystemOptionsBase.All`" step into a private helper. It keeps the existing behaviour for a single path: return false without creating a reader when the file is missing, set `AppName` on the reader, and return what `LoadValues` reports. It also catches its own exceptions, so a throwing first attempt does not prevent the second.

`LoadFTGlobalTemplateOptionsFromXml` now tries the settings file, and if that is not loaded, tries the backup. When the backup loads, it also copies the backup over the settings file. Without that step the next save would run `File.Replace`, which turns the unreadable main file into the new backup and throws away the only good copy. The copy is wrapped in its own try because it is a repair attempt, and failing it must not turn a successful load into a failure. The reader might still hold the backup or the main file open. I expect it reads the document fully when it is created, but that still has to be checked. If it does not, the copy simply fails quietly.

The existing rule that the three default user template directories are set only after a successful load is kept unchanged. It now runs when either file loaded. The drawing frames, list templates and project templates blocks stay exactly as they are, just below the new fallback, and I update their comment to say "after a file was loaded".

Example one: a good settings file exists and a later save throws inside `SaveValues`.
- Today, `TemplateSettings.xml` is left partially written. The next start's `LoadFTGlobalTemplateOptionsFromXml` returns false and no default directories are set.
- With the new code, only `TemplateSettings.xml.tmp` is affected and the good file is untouched. The next start loads it and returns true, and the next save removes the stale temporary file before writing.

Example two: `TemplateSettings.xml` is unreadable but `TemplateSettings.xml.bak` holds the previous save.
- Today, the load returns false.
- With the new code, it loads the backup, copies it back to `TemplateSettings.xml`, applies the directory defaults and returns true.

When neither file exists, as on a first start, the result is false without creating a reader, exactly as now.

Callers will notice some differences:
- A load can now return true when the main file is missing but a backup exists.
- After the second save, a `.bak` file appears next to the settings file.
- An interrupted save may leave a `.tmp` file until the next save.

`MainFrame` combines `globalfilename` with its own folder, and that is unaffected. So is `GetFTGlobalTemplateOptionsXmlString`, which writes to a memory stream, and so are the dialogs, which only call the save method. There is one small imperfection. When the main file is partly read before `LoadValues` fails, some values from it may remain in `All` when the backup does not overwrite them. That is probably acceptable, since the backup holds a full save.

Tests should cover these cases:
- A save with no existing file creates only the settings file.
- A second save produces a backup with the first content.
- A `SaveValues` failure leaves the existing file byte-identical and removes the temporary file.
- A corrupt main file with a valid backup loads true and restores the main file.
- Both files missing gives false.

I also update the file header and the class summary. Saving no longer simply mirrors the program-option handling, and readers of this class should know about the backup fallback.

@@ -1,7 +1,9 @@
 /*
  * Persists the template options collection SystemOptionsBase.All in TemplateSettings.xml and shows
- * the template dialogs over it. Loading and saving mirror the program-option handling through the
- * same factory type. A successful load also fills in default user folders for the drawing frame,
+ * the template dialogs over it. Loading and saving use the same factory type as the program-option
+ * handling. A save writes a temporary file first and keeps the previous settings file as
+ * TemplateSettings.xml.bak; a load falls back to that copy when the settings file is missing or
+ * unreadable. A successful load also fills in default user folders for the drawing frame,
  * list and project template trees from the matching FTOptions folder options. The management and
  * selection dialogs share ShowTemplateDialog, which on OK applies the edits, writes the XML file
  * at once and returns the selection in a TemplateManagementDialogResult. TemplateDatabaseName is
@@ -25,6 +27,8 @@
     /// <summary>
     /// Counterpart of GlobalOptionsHandling for the template options (SystemOptionsBase.All) stored in
     /// TemplateSettings.xml. It also shows the template dialogs and saves list definitions.
+    /// Saves replace the settings file only once it is completely written and keep the previous
+    /// file as backup, which a load uses when the settings file cannot be read.
     /// </summary>
     public static class GlobalTemplateOptionsHandling
     {
@@ -44,6 +48,18 @@
         /// </summary>
         public static string SettingsFileName = @"TemplateSettings.xml";
 
+        /// <summary>
+        /// Appended to the settings file name for the copy of the previous file that a save keeps.
+        /// A load falls back to this copy when the settings file is missing or cannot be read.
+        /// </summary>
+        private const string BackupFileSuffix = @".bak";
+
+        /// <summary>
+        /// Appended to the settings file name for the file a save writes first. It replaces the
+        /// settings file only after it was written completely.
+        /// </summary>
+        private const string TempFileSuffix = @".tmp";
+
         /// <summary>The template settings file name as the main window names it (MainFrame.HelperClasses.cs).</summary>
         public static string globalfilename => SettingsFileName;
 
@@ -68,16 +84,25 @@
             try
             {
                 string filename = System.IO.Path.Combine(SettingsFolder, SettingsFileName);
-                // Returns false without creating a reader when the file is missing.
-                if (!System.IO.File.Exists(filename))
-                    return false;
-
-                ISettingsReader iod = _optionsIO.ReadFromXmlFile(filename);
-                if (iod != null)
-                    iod.AppName = appName;
-
-                // The directory defaults below are applied only after LoadValues reports success.
-                bool loaded = GalriVia.Options.SystemOptionsBase.All.LoadValues(iod);
+                string backupname = filename + BackupFileSuffix;
+
+                // The settings file is tried first. When it is missing or cannot be read, the copy
+                // kept by the last save is tried instead. Without either file, false is returned
+                // without creating a reader.
+                bool loaded = TryLoadTemplateOptionsFile(filename, appName);
+                if (!loaded && TryLoadTemplateOptionsFile(backupname, appName))
+                {
+                    loaded = true;
+                    // Put the good copy back in place, so that the next save keeps it as backup
+                    // instead of the unreadable file.
+                    try
+                    {
+                        System.IO.File.Copy(backupname, filename, true);
+                    }
+                    catch (Exception) { }
+                }
+
+                // The directory defaults below are applied only after a file was loaded.
                 if (loaded)
                 {
                     // Control if the used paths for template trees are available. If not, 
@@ -116,6 +141,27 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Reads one template settings file into SystemOptionsBase.All. Returns false without
+        /// creating a reader when the file is missing, and also when reading throws.
+        /// </summary>
+        private static bool TryLoadTemplateOptionsFile(string filename, string appName)
+        {
+            try
+            {
+                if (!System.IO.File.Exists(filename))
+                    return false;
+
+                ISettingsReader iod = _optionsIO.ReadFromXmlFile(filename);
+                if (iod != null)
+                    iod.AppName = appName;
+
+                return GalriVia.Options.SystemOptionsBase.All.LoadValues(iod);
+            }
+            catch (Exception) { }
+            return false;
+        }
 
         /// <summary>
         /// Calls Refresh on every TemplateTreeOption in SystemOptionsBase.All that has a value,
@@ -149,20 +195,69 @@
             {
                 string filename = System.IO.Path.Combine(SettingsFolder, SettingsFileName);
 
+                // The values go to a temporary file next to the settings file first, so that a
+                // failed or interrupted save leaves the previous settings file untouched.
+                string tempname = filename + TempFileSuffix;
+
                 // The folder is created if missing, and appVersion goes into _f1a2e_, just as for
                 // the program settings file.
                 if (!System.IO.Directory.Exists(SettingsFolder))
                     System.IO.Directory.CreateDirectory(SettingsFolder);
 
+                // A temporary file left behind by an earlier save that threw is discarded.
+                if (System.IO.File.Exists(tempname))
+                    System.IO.File.Delete(tempname);
+
                 // Compression follows the program option FTOptions.CompressFiles, not a template
                 // option.
-                ISettingsWriter iod = _optionsIO.WriteToXmlFile(filename, GalriVia.Options.FTOptions.CompressFiles.Value);
+                ISettingsWriter iod = _optionsIO.WriteToXmlFile(tempname, GalriVia.Options.FTOptions.CompressFiles.Value);
                 if (iod != null)
                 {
                     iod.AppName = appName;
                     iod._f1a2e_ = appVersion;
                 }
-                return GalriVia.Options.SystemOptionsBase.All.SaveValues(iod, true);
+                if (!GalriVia.Options.SystemOptionsBase.All.SaveValues(iod, true))
+                {
+                    try
+                    {
+                        System.IO.File.Delete(tempname);
+                    }
+                    catch (Exception) { }
+                    return false;
+                }
+                return CommitTemplateOptionsFile(tempname, filename);
+            }
+            catch (Exception) { }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves a completely written temporary file into place as the settings file. An existing
+        /// settings file is kept as backup next to it. Returns false when the move fails.
+        /// </summary>
+        private static bool CommitTemplateOptionsFile(string tempname, string filename)
+        {
+            string backupname = filename + BackupFileSuffix;
+            try
+            {
+                if (!System.IO.File.Exists(filename))
+                {
+                    System.IO.File.Move(tempname, filename);
+                    return true;
+                }
+                try
+                {
+                    System.IO.File.Replace(tempname, filename, backupname, true);
+                    return true;
+                }
+                catch (Exception)
+                {
+                    // File.Replace is not supported on every file system; copy instead.
+                    System.IO.File.Copy(filename, backupname, true);
+                    System.IO.File.Copy(tempname, filename, true);
+                    System.IO.File.Delete(tempname);
+                    return true;
+                }
             }
             catch (Exception) { }
             return false;
